When the quad's vertex data cannot be copied into its position or texture-coordinate buffer, the constructor stops quietly. The object then looks usable, but Render draws with some or all of its streams unbound and with whatever vertex declaration the device already holds. Nothing says why the quad comes out missing or garbled, or which stage failed. Each of these failures should leave a clear diagnostic that names the quad's bounds and the failed stage. Rendering an incomplete quad should also produce a warning, but only once, not on every frame.

The constructor builds two vertex buffers: positions on stream 0 and texture coordinates on stream 1. It copies four vertices into each. Either copy can fail, and when `pos.Copy` or `uvs.Copy` returns false the constructor just returns. The comment above the first check admits what follows: `mVertexDecl` stays null and Render sets no declaration. Render still binds whatever is in `mBuffers` and still calls `DrawPrimitives` with a triangle strip of two primitives. A broken quad therefore keeps working in the sense that it draws, but the draw uses stale state and nobody is told.

The partial state differs between the two failures. If the position copy fails, the position buffer has been created but not yet added to `mBuffers`, so the list is empty and Render binds no streams at all. If the texture-coordinate copy fails, the position buffer is already in the list and the UV buffer is not, so only stream 0 is bound. In both cases the draw relies on the device's current declaration. That declaration is probably whatever the previous renderable left behind, so the visible symptom depends on the scene and gives no hint of the cause.

I want diagnostics that match the file's own job. When a copy fails, the trace should say which stage failed, which stream it was meant for, and which quad it belongs to, using the bounds the constructor received. The render side should say that the quad had no declaration and how many of its two streams it actually bound. I'm using `System.Diagnostics.Trace` from the standard library, because the file has no logging facility of its own. The only new import is `System.Diagnostics`, and none of the Direct3D types the file uses share a name with `Trace`.

The code suggests a few other designs. One is to throw from the constructor instead of returning. That changes behaviour for callers that construct a quad and render it every frame, since one already keeps a quad in a field and calls Render on it. I'm not asking for that, so the early returns stay exactly where they are. Another is to log from Render on every call. Render runs once per frame, so that would flood the output. Instead a private `mReportedIncomplete` flag makes the warning fire on the first incomplete render only, and the detailed cause is logged once at construction time, where the bounds are still at hand as parameters.

One more gap: `RXVertexDescription.CreateMultiStreamDecl` may return null, which would leave the quad in the same undeclared state even though both copies succeeded. I don't know whether it can actually return null; that still has to be checked. A null test after the assignment is harmless, so it gets its own error line that names the number of descriptions passed in. Without it, the Render warning would appear with no construction-time explanation.

Take `new RXSAQuad(1.0f)`, which becomes bounds -0.5, -0.5, 0.5, 0.5. Today, if the position copy fails, the constructor returns with `mBuffers` empty. Every Render then binds nothing, sets no declaration and issues the strip draw, all silently. With the change, construction emits an error trace "RXSAQuad (-0.5,-0.5)-(0.5,0.5): copying 4 positions into stream 0 failed; the quad has no vertex buffers and no declaration.". The first Render emits a warning that it is drawing with 0 of 2 streams bound, and later frames stay quiet. The draw call itself is unchanged.

For `new RXSAQuad(4)`, with bounds -2, -2, 2, 2, a failed UV copy today leaves one buffer bound and no declaration. Afterwards the error trace names stream 1 and the texture coordinates, and the first Render warning reports 1 of 2 streams bound. On the normal path, where both copies succeed and a declaration comes back, no trace output appears at all. Render takes the existing branch that sets `RXCore.RXDevice.VertexDeclaration`, and the `else if` is never reached.

The comment on the first early return becomes incomplete rather than false, so I extend it to say that the failure is traced and that Render warns once. No public member changes. The constructors keep their signatures, Render keeps its override, and the new field is private, so existing construction and rendering code compiles and behaves as before.

A test can attach a listener to `Trace.Listeners` and build both quad sizes on a working device. That pins down that a healthy quad writes nothing, including across several Render calls. Forcing a copy failure is harder without a fake buffer, but if the test setup can make `Copy` fail, the test should check three things: the error names the right stream, the first Render writes exactly one warning with the right bound-stream count, and a second Render writes none.

@@ -4,6 +4,7 @@
  * its list position and draws the four vertices as a two-triangle strip.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Microsoft.DirectX.Direct3D;
 using Microsoft.DirectX;
 
@@ -13,6 +14,9 @@
     {
         List<RXVertexBuffer> mBuffers = new List<RXVertexBuffer>();
         VertexDeclaration mVertexDecl;
+        // Set once Render has reported a quad without a declaration, so the warning is not repeated
+        // on every frame.
+        bool mReportedIncomplete;
 
         /// <summary>
         /// Centres the quad on the origin: a size of 2 gives corners from -1,-1 to 1,1.
@@ -36,9 +40,13 @@
 				new RXVector3(right,bottom,0)};
 
             // A failed copy ends the constructor early and leaves mVertexDecl null, so Render then
-            // sets no declaration.
+            // sets no declaration. The failure is traced here and Render warns about it once.
             if (!pos.Copy(positions))
+            {
+                Trace.TraceError("RXSAQuad ({0},{1})-({2},{3}): copying 4 positions into stream 0 failed; the quad has no vertex buffers and no declaration.",
+                    left, top, right, bottom);
                 return;
+            }
 
             descriptions.Add(RXPosition.GetVertexDescription());
 
@@ -52,12 +60,21 @@
             };
 
             if (!uvs.Copy(textureCoords))
+            {
+                Trace.TraceError("RXSAQuad ({0},{1})-({2},{3}): copying 4 texture coordinates into stream 1 failed; only the position buffer is kept and no declaration is created.",
+                    left, top, right, bottom);
                 return;
+            }
 
             descriptions.Add(RXTexCoord2.GetVertexDescription());
             mBuffers.Add(uvs);
 
             mVertexDecl = RXVertexDescription.CreateMultiStreamDecl(descriptions);
+            if (mVertexDecl == null)
+            {
+                Trace.TraceError("RXSAQuad ({0},{1})-({2},{3}): no multi-stream declaration was created for {4} vertex descriptions.",
+                    left, top, right, bottom, descriptions.Count);
+            }
         }
         public override void Render()
         {
@@ -74,6 +91,12 @@
             {
                 RXCore.RXDevice.VertexDeclaration = mVertexDecl;
             }
+            else if (!mReportedIncomplete)
+            {
+                mReportedIncomplete = true;
+                Trace.TraceWarning("RXSAQuad.Render: no vertex declaration was built; drawing with {0} of 2 streams bound and the device's current declaration.",
+                    mBuffers.Count);
+            }
             RXCore.RXDevice.DrawPrimitives(PrimitiveType.TriangleStrip, 0, 2);
         }
     }
